Four of the sync tables, namely the table filter, database setting, column map and value mapping, each carry their own copy of the created and modified stamps: the same four columns and the same constructor rule. Nothing ties the copies together, so a change to how rows are stamped has to be made four times, and a missed one goes unnoticed. The stamping rule should be stated once for all four, including how the modified pair is refreshed, so that saving code can rely on it. Table names, column names, stored values and ways of creating rows must stay as they are.

Four entity classes here do the same thing in the same words. The table filter, the database setting, the column map and the value mapping each declare CreatedDate, CreatedBy, ModifiedDate and ModifiedBy as plain Column properties. Each also has a constructor that sets both dates from DateTime.Now and both names from App.UserName. The comments admit the repetition: one says "Same creation stamps as the other sync tables", another "Same stamps as the other sync tables".

That makes the rule a convention rather than code. If stamping ever has to change, for instance to another clock, four constructors need the same change, and the compiler has no way of noticing that one was forgotten. The rows would still save, with stamps that no longer mean the same from table to table. Sixteen property declarations that must agree in name and type carry the same risk.

The other half of the rule is refreshing the modified pair on a save. The entities only describe it in comments that point at the saving code. That code does set ModifiedDate from DateTime.Now and ModifiedBy from App.UserName by hand, on a setting and on a table filter alike. So what "modified" means is spelled out once more per save, and the entity offers nothing to call instead.

I want one abstract base class, StampedSyncRow, that holds the four columns, the initial stamping and a MarkModified method. The four entities derive from it and keep only what is their own. MarkModified sets the modified pair, and the base constructor calls it and then copies the result into the created pair, so the initial rule and the refresh rule cannot drift apart.

The main question is whether the mapping survives the move. LINQ to SQL's attribute mapping collects properties through the whole inheritance chain of a mapped type, so a Column property on an unmapped base lands in the table of the derived class. The base must not have a Table attribute. With one, it would look like the root of a mapped hierarchy, which would call for a discriminator column that these tables have no reason to have. I say so in the comment on the class, because adding the attribute later would be an easy mistake.

An interface with an extension method for the stamping would be the lighter option. It would centralise the assignments, but each class would still have to declare the four columns to satisfy it, and those declarations are most of the repetition. A static helper has the same limit. The base class is the only one of these that leaves a single declaration of each column.

I leave ID where it is, although all four classes declare it identically. It is the generated primary key of each table and part of that table's own mapping, not of the stamps. Moving it would make the base about two things and would touch the identity of every row for little gain. A reader of an entity should still see its key there.

For a concrete case, take a new table filter created at 09:00 by a user named user1. Under the present constructor CreatedDate and ModifiedDate are both 09:00 and both names are user1, from one reading of the clock. Under the base constructor, MarkModified reads the clock once, sets ModifiedDate to 09:00 and ModifiedBy to user1, and the created pair is copied from those. The two dates are equal to the tick in both versions, which would not hold if I read DateTime.Now separately for each pair.

Now let that row be saved at 09:20. The saving code assigns ModifiedDate and ModifiedBy directly, so the row goes out with created 09:00 and modified 09:20, now as before. The properties keep their public setters, so those assignments compile and act the same when the members are inherited. Calling MarkModified at 09:20 gives the same result, and the saving code can move to it separately. I do not need that here.

Rows read from the database deserve a thought as well. LINQ to SQL constructs an entity and then fills in its columns, so the constructor's stamps are briefly present and then overwritten by the stored values. That already happens with the four separate constructors. A setting stored with a creation date of last year still comes back with that date, because the inherited columns are mapped and loaded like the others.

Creating rows stays as simple as it is. With their explicit constructors gone, the four classes get the implicit public parameterless one, which runs the base constructor. The base constructor is protected and the class abstract, so nobody can create a stamped row that belongs to no table. The classes are partial, so one thing still has to be checked: no other part may name a different base class or declare a constructor with parameters. Either would show up at compile time, and I think both are improbable.

Another thing to check is code that reflects over these entities and asks only for members declared on the type itself, since the stamps would then drop out of its view. Ordinary reflection includes inherited public properties, so this is probably no concern. The order in which columns appear in generated SQL may also shift, but LINQ to SQL names every column it writes, so that order carries no meaning.

The comments have to follow the code. The constructor remarks go with the constructors, and what is still true in them, that saving refreshes only the modified pair, moves to the base. The opening comment of the file gets a few words about the shared stamps. The comments on FilterDate, on the encrypted connection string and on blank mapped values describe things I do not touch, so they stay.

Tests should pin the mapping first, since that is where a mistake would hurt. An AttributeMappingSource model for each of the four types should report the same table name as today and persistent members for all four stamp columns. A second test should create each type and check that the created and modified pairs are equal. A third should set the created pair to an old date and another name, call MarkModified, and check that only the modified pair changes. A round trip through a real database, with an insert and a later update, would then confirm that the inherited columns are written and read back.

@@ -1,4 +1,5 @@
 // Lytec sync tables: links of Lytec rows to local entities, per-type sync filters, the Lytec database setting, column and value mappings.
+// All but the links share the created and modified stamps of StampedSyncRow.
 using System;
 using System.Data.Linq.Mapping;
 using WinApp;
@@ -6,6 +7,47 @@
 
 namespace MelriRel.DataAccess.Entities
 {
+    /// <summary>
+    /// Base of the sync tables that record who created and last modified a row, and when. It must
+    /// not get a Table attribute: it is no table of its own, and LINQ to SQL maps its columns into
+    /// the table of each derived class.
+    /// </summary>
+    public abstract class StampedSyncRow
+    {
+        /// <summary>
+        /// New rows start with both pairs alike, holding the current time and user. For a row read
+        /// from the database, LINQ to SQL then overwrites them with the stored stamps.
+        /// </summary>
+        protected StampedSyncRow()
+        {
+            MarkModified();
+            CreatedDate = ModifiedDate;
+            CreatedBy = ModifiedBy;
+        }
+
+        [Column]
+        public DateTime CreatedDate { get; set; }
+
+        [Column]
+        public string CreatedBy { get; set; }
+
+        [Column]
+        public DateTime ModifiedDate { get; set; }
+
+        [Column]
+        public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Stamps the modified pair with the current time and user, as each save of an existing row
+        /// should; the created pair stays as it is.
+        /// </summary>
+        public void MarkModified()
+        {
+            ModifiedDate = DateTime.Now;
+            ModifiedBy = App.UserName;
+        }
+    }
+
     [Table(Name = "dbo.Lytec_Entity")]
     public partial class LytecEntity
     {
@@ -34,18 +76,8 @@
     }
 
     [Table(Name = "dbo.Lytec_LytecTableFilter")]
-    public partial class LytecTableFilter
+    public partial class LytecTableFilter : StampedSyncRow
     {
-        /// <summary>
-        /// New filters start stamped with the current time and user;
-        /// LytecDatabaseSettingDAO.SaveOrUpdateTableFilter restamps the modified pair on each save.
-        /// </summary>
-        public LytecTableFilter()
-        {
-            CreatedDate = ModifiedDate = DateTime.Now;
-            CreatedBy = ModifiedBy = App.UserName;
-        }
-
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
 
@@ -58,51 +90,17 @@
         // Lytec rows modified after this time are synced next.
         [Column]
         public DateTime? FilterDate { get; set; }
-
-        [Column]
-        public DateTime CreatedDate { get; set; }
-
-        [Column]
-        public string CreatedBy { get; set; }
-
-        [Column]
-        public DateTime ModifiedDate { get; set; }
-
-        [Column]
-        public string ModifiedBy { get; set; }
     }
 
     [Table(Name = "dbo.Lytec_LytecDatabaseSetting")]
-    public partial class LytecDatabaseSetting
+    public partial class LytecDatabaseSetting : StampedSyncRow
     {
-        /// <summary>
-        /// Same creation stamps as the other sync tables; LytecDatabaseSettingDAO.SaveOrUpdate
-        /// restamps the modified pair.
-        /// </summary>
-        public LytecDatabaseSetting()
-        {
-            CreatedDate = ModifiedDate = DateTime.Now;
-            CreatedBy = ModifiedBy = App.UserName;
-        }
-
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
 
         // The Lytec database's connection string, stored encrypted.
         [Column]
         public string ConnectionString { get; set; }
-
-        [Column]
-        public DateTime CreatedDate { get; set; }
-
-        [Column]
-        public string CreatedBy { get; set; }
-
-        [Column]
-        public DateTime ModifiedDate { get; set; }
-
-        [Column]
-        public string ModifiedBy { get; set; }
 
         /// <summary>
         /// It has no Column attribute, so LINQ to SQL does not store it; it decrypts
@@ -112,65 +110,21 @@
     }
 
     [Table(Name = "dbo.Lytec_LytecColumnMap")]
-    public partial class LytecColumnMap
+    public partial class LytecColumnMap : StampedSyncRow
     {
-        /// <summary>
-        /// Stamps creation and modification with the current time and user;
-        /// LytecColumnMapDAO.Update later refreshes only the modified pair.
-        /// </summary>
-        public LytecColumnMap()
-        {
-            CreatedDate = ModifiedDate = DateTime.Now;
-            CreatedBy = ModifiedBy = App.UserName;
-        }
-
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
-
-        [Column]
-        public DateTime CreatedDate { get; set; }
-
-        [Column]
-        public string CreatedBy { get; set; }
-
-        [Column]
-        public DateTime ModifiedDate { get; set; }
-
-        [Column]
-        public string ModifiedBy { get; set; }
     }
 
     [Table(Name = "dbo.Lytec_LytecValueMapping")]
-    public partial class LytecValueMapping
+    public partial class LytecValueMapping : StampedSyncRow
     {
-        /// <summary>
-        /// Same stamps as the other sync tables; LytecValueMappingDAO.Update refreshes only the
-        /// modified pair.
-        /// </summary>
-        public LytecValueMapping()
-        {
-            CreatedDate = ModifiedDate = DateTime.Now;
-            CreatedBy = ModifiedBy = App.UserName;
-        }
-
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
 
         // The Lytec value a local value is mapped to; blank means not mapped.
         [Column]
         public string LytecValue { get; set; }
-
-        [Column]
-        public DateTime CreatedDate { get; set; }
-
-        [Column]
-        public string CreatedBy { get; set; }
-
-        [Column]
-        public DateTime ModifiedDate { get; set; }
-
-        [Column]
-        public string ModifiedBy { get; set; }
     }
 }
 
